Several analysis icons come as a Multiple and a Single variant, each behind its own property. Code that knows the kind of analysis and whether it covers one or several has to spell out every pair itself, and the Unfrequency pair does not even share a common name stem. Let callers ask this class for the right icon by giving the kind of analysis and whether it is multiple. An undefined kind should be refused with an argument exception. The existing icon properties must keep working as they do now.

The class offers its icons only as separate static properties, and each getter passes one fixed URI to the shared cache. That suits a caller that wants one particular picture. It suits less well a caller holding two facts, which analysis it is dealing with and whether that analysis is a multiple or a single one. The variants are separate files, as the comment above Frequency_Crosstalk_Multiple says, so each has its own property and nothing in the class ties the two halves of a pair together. The caller has to know the pairing and write the choice out.

For six of the kinds that is merely tedious, because the names differ only in the last word. The seventh is a trap. Its multiple icon is Unfrequency_Multiple, while the single one is Unfrequency_Analysis_Single, with an extra word in the middle. Someone who extrapolates from the other names looks for an Unfrequency_Single that does not exist. The names suggest that these two belong together; I infer that from the wording, and a glance at the two drawings should confirm it. The pairing is knowledge about this icon set, so it belongs in this class and not in every consumer.

I want a small enum of the kinds that have both variants, nested in the class so that its general name does not spread into the namespace, and one static method taking that kind and a bool for multiple. The enum members follow the property names with the variant left off, underscores included, so a reader can move between the two without a mapping table. Icons such as Doc_Model have no variants and stay out of it. A nested enum called Analysis also clashes with no icon property, since those all carry longer names.

The obvious alternative is to build the URI from the kind and the variant as text. I reject it for two reasons. The file names contain spaces, and in the S-parameters case a hyphen, neither of which can stand in an identifier, so the text would need translating back. The Unfrequency pair would then still need a special case. It would also put a second copy of the asset paths beside the ones in the getters. Having the method return the existing properties keeps each path in one place and lets the compiler check every name. A switch with one conditional per kind is longer than string assembly, but each pairing can be read directly.

Take an analysis of kind Frequency_Crosstalk that is multiple. At present the caller writes its own conditional to arrive at Frequency_Crosstalk_Multiple, whose getter requests "Frequency Crosstalk Multiple.svg" from the SimPCB folder. With the new method, passing that kind and true reads the same property and so requests the same file. Passing Unfrequency and false yields Unfrequency_Analysis_Single, and passing true yields Unfrequency_Multiple, so the caller never meets the uneven names.

An enum parameter can still carry an undefined number. The seven members run from 0 to 6, so a cast of 7 matches no case. I throw ArgumentOutOfRangeException there, since falling back to some icon would show the wrong analysis without any sign of it. The System namespace is already imported, so no new using is needed. The method stores nothing: it goes through a property on every call, and whether repeated calls give the same image remains a matter for SvgImageCache, as the existing comment says of the properties.

The properties keep their names and bodies, so present callers are unaffected. The file header and the comment on the variants should mention the new way in. A test should go through all seven kinds with both flag values and compare each result with the expected property, taking care over how it compares if the cache does not return the same instance twice. It should pin the Unfrequency pair by name, and check that an undefined kind throws.

@@ -2,7 +2,8 @@
  * Exposes the icons stored in the SimPCB asset folder as static IImage properties. Each getter
  * sends its fixed avares URI to the class's own static SvgImageCache and returns the IImage it
  * gives back. No state besides that cache is kept, and the runtime creates the cache before any
- * getter body runs.
+ * getter body runs. GetAnalysisIcon picks between the Multiple and Single properties of one kind
+ * of analysis and holds no URI of its own.
  */
 using Avalonia.Media;
 using Zenlavo.AvaloniaUI.Icons.SvgHelpers;
@@ -18,13 +19,29 @@
         /// never reassigned.
         /// </summary>
         static readonly SvgImageCache cache = new SvgImageCache();
+
+        /// <summary>
+        /// The kinds of analysis that have both a Multiple and a Single icon. The names follow the
+        /// icon properties with the variant left off.
+        /// </summary>
+        public enum Analysis
+        {
+            Frequency_Crosstalk,
+            Frequency_General,
+            Frequency_S_parameters,
+            Timing_Crosstalk,
+            Timing_S_parameters,
+            Timing_Voltage,
+            Unfrequency
+        }
+
         public static IImage Doc_Model => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimPCB/Doc Model.svg");
         public static IImage Field_distribution => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimPCB/Field distribution.svg");
         public static IImage Folder_Group => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimPCB/Folder Group.svg");
         /// <summary>
         /// Multiple and Single variants are separate files, such as "Frequency Crosstalk
         /// Multiple.svg" and "Frequency Crosstalk Single.svg", so each gets its own property and
-        /// URI.
+        /// URI. GetAnalysisIcon chooses between the two variants.
         /// </summary>
         public static IImage Frequency_Crosstalk_Multiple => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimPCB/Frequency Crosstalk Multiple.svg");
         public static IImage Frequency_Crosstalk_Single => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimPCB/Frequency Crosstalk Single.svg");
@@ -55,5 +72,32 @@
         /// yield the same IImage depends on SvgImageCache, not on this class.
         /// </summary>
         public static IImage Unfrequency_Multiple => cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/SimPCB/Unfrequency Multiple.svg");
+
+        /// <summary>
+        /// Returns the Multiple or the Single icon of the given kind of analysis. The Unfrequency
+        /// pair is named unevenly: Unfrequency_Multiple goes with Unfrequency_Analysis_Single.
+        /// </summary>
+        public static IImage GetAnalysisIcon(Analysis analysis, bool multiple)
+        {
+            switch (analysis)
+            {
+                case Analysis.Frequency_Crosstalk:
+                    return multiple ? Frequency_Crosstalk_Multiple : Frequency_Crosstalk_Single;
+                case Analysis.Frequency_General:
+                    return multiple ? Frequency_General_Multiple : Frequency_General_Single;
+                case Analysis.Frequency_S_parameters:
+                    return multiple ? Frequency_S_parameters_Multiple : Frequency_S_parameters_Single;
+                case Analysis.Timing_Crosstalk:
+                    return multiple ? Timing_Crosstalk_Multiple : Timing_Crosstalk_Single;
+                case Analysis.Timing_S_parameters:
+                    return multiple ? Timing_S_parameters_Multiple : Timing_S_parameters_Single;
+                case Analysis.Timing_Voltage:
+                    return multiple ? Timing_Voltage_Multiple : Timing_Voltage_Single;
+                case Analysis.Unfrequency:
+                    return multiple ? Unfrequency_Multiple : Unfrequency_Analysis_Single;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(analysis), analysis, "Unknown kind of analysis.");
+            }
+        }
     }
 }
